A cursor is only looked for in the one size that matches the monitor's DPI. If that size is not embedded for a given cursor, the result is null, even when the same cursor exists in another size, so the hand or picker pointer can disappear on some monitors and work on others. When the matching size is missing, the closest size that is embedded should be used instead, preferring the larger of two equally close ones. A cursor that has its matching size must load as it does today, and null should remain only when no size exists.

What GetCursor does today is all or nothing. It asks GetCursorResourceName for a single name, checks whether that name is among the manifest resources, and returns null if it is not. The size folder inside that name comes from GetSizeFolder, which looks only at MonitorInfo.Dpi. So whether a cursor appears depends on one exact combination of cursor and size being embedded, and nothing else is ever considered.

That is a poor trade for something cosmetic. Four size sets and three cursors make twelve files that all have to be present, and a gap in any of them shows up only on monitors in one DPI band. A developer working at 96 DPI never touches the 40, 48 or 64 sets and would not notice the gap. I can't tell from this code whether a file is missing now, and that still has to be checked against the resources, but the lookup gives no protection if one is.

The consequence lands on the callers. ZoomImageViewModel takes HandOpen, HandClosed and Picker straight from CursorHelper.Instance and passes them on without any substitute of its own. A null there probably means the element just shows whatever pointer it would otherwise have, so the user loses the hint that the image can be dragged or picked, with no error to explain it.

A slightly wrong size is clearly better than no cursor, so I want the lookup to go on to the other sizes. The helper is the right place for that, because it alone knows which sizes exist and how their names are formed. Handling it in each caller would spread that knowledge around and would still need a way to ask for a particular size.

The main choice is the order of the fallback. I could always drop to 32, but at 192 DPI that jumps from 64 to the smallest set even if 48 is there. I could also try every larger size first and then the smaller ones, but at 120 DPI that would pick 64 before 32, although 32 is only 8 pixels from the wanted 40 and 64 is 24 away. Going by distance from the preferred size gives the least visible error each time, and it needs no separate rule per band.

Distance leaves one kind of tie to settle. From 48, both 64 and 32 are 16 away, and from 40, both 48 and 32 are 8 away. I take the larger in each case, since a pointer that is too small on a dense monitor is harder to find than one that is a little too big. That gives 48, 40, 64, 32 for a preferred size of 48, and 40, 48, 32, 64 for a preferred size of 40. The two ends are simple: 32 goes upwards and 64 goes downwards.

To sort by distance I need the sizes as numbers, while today they exist only as four folder strings such as "_48.". I replace those properties with one array of ints and let the threshold method return the number. GetCursorResourceName then puts the underscore and the dot around it. The strings come out the same as before, so existing resource names still match, and a size lives in one form instead of a string plus a parallel number.

The DPI thresholds themselves stay put: 192, 144 and 120 with at-least comparisons, and 32 for anything lower. This matters because the preferred size has distance 0 and is therefore always tried first. Any cursor whose matching file is embedded resolves to exactly the same resource as now, and the fallback only comes into play where the result would have been null.

Take HandOpen at 150 DPI with the 48 file absent and the other three present. Under the present lines the name ends in .Resources.Cursors._48.HandOpen.cur, the Contains check fails and the property gives null. Under the new lines that same name is tried and skipped, then the one with _40 is tried and found, and the 40 cursor is returned. With the 48 file present, both versions load the 48 file and the others are never opened.

Now Picker at 96 DPI with only the 64 file embedded. Today the lookup for _32 fails and the result is null. Afterwards it goes through 32, 40 and 48 and ends at 64, which is twice the ideal size but still a recognisable picker. With no Picker file at all, the loop runs out and null comes back as before, so any caller that copes with null today still has to.

Two smaller cases need care. An unknown CursorEnum value gives an empty file name, so every candidate name ends in the folder and a dot; none should match, and null remains the answer, though the comment there should now speak of every size. The other is a name that is listed but whose stream comes back null: today that gives null, and it makes sense to treat it as one more missing size and move on. A stream that opens but holds a damaged cursor still goes to the Cursor constructor, and I leave whatever that throws alone, because a broken file should not be hidden behind another size.

Before the loop I fetch the assembly and its resource names once per call, since asking again for each candidate would repeat identical work. Nothing is kept between calls, so each property read still opens its resource afresh. The public surface is untouched: the same three properties with the same type. The header comment says a missing name gives null, which would no longer be true, so it needs rewording along with the example in GetCursorResourceName that ties a name to a DPI value.

A test should pin the order above all: for each of the four preferred sizes, the full sequence, including both ties. It should also check that a present matching size always wins, that one gap leads to the nearest neighbour, and that a cursor absent in all sizes gives null. The methods are private and read a static DPI value, so such tests probably need a small seam or a test assembly with chosen resources. Failing that, temporarily leaving one .cur file out of the build and running at the matching scale would show the behaviour by hand.

@@ -1,11 +1,13 @@
 /*
  * Loads the hand and picker cursors from .cur files embedded in this assembly, picking a size set
- * by monitor DPI. A resource name is built from the assembly name, the cursors path, a size folder
- * and a file name, then looked up among the manifest resources; a missing name gives null. Access
+ * by monitor DPI and falling back to the nearest embedded size when a cursor lacks that one. A
+ * resource name is built from the assembly name, the cursors path, a size folder and a file name,
+ * then looked up among the manifest resources; a cursor found in no size gives null. Access
  * goes through a lazily created singleton, and each cursor property reads its resource again on
  * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +48,8 @@
         private string _handClosedName => "HandClosed.cur";
         private string _pickerName => "Picker.cur";
 
-        private string _folderSize32 => "_32.";
-        private string _folderSize40 => "_40.";
-        private string _folderSize48 => "_48.";
-        private string _folderSize64 => "_64.";
+        // Cursor sizes in pixels; each one has its own folder, e.g. _48 for 48.
+        private readonly int[] _sizes = { 32, 40, 48, 64 };
 
         private readonly string _assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -61,27 +61,39 @@
         {
         }
      
-        private string GetSizeFolder()
+        private int GetPreferredSize()
         {
-            // DPI thresholds pick the folder: 192 or more gives 64, 144 or more gives 48, 120 or
+            // DPI thresholds pick the size: 192 or more gives 64, 144 or more gives 48, 120 or
             // more gives 40, and anything lower gives 32, e.g. 96 picks the 32 set and 150 the 48
             // set.
             if (MonitorInfo.Dpi >= 192)
             {
-                return _folderSize64;
+                return 64;
             }
             else if (MonitorInfo.Dpi >= 144)
             {
-                return _folderSize48;
+                return 48;
             }
             else if (MonitorInfo.Dpi >= 120)
             {
-                return _folderSize40;
+                return 40;
             }
             else
             {
-                return _folderSize32;
+                return 32;
             }
+        }
+
+        private IEnumerable<int> GetSizesByPreference()
+        {
+            var preferredSize = GetPreferredSize();
+
+            // The preferred size is at distance 0 and so comes first. The others follow by their
+            // distance from it. Of two equally distant sizes the larger goes first, since a cursor
+            // that is too small is harder to see, e.g. 48 gives 48, 40, 64, 32.
+            return _sizes
+                .OrderBy(size => Math.Abs(size - preferredSize))
+                .ThenByDescending(size => size);
         }
 
         private string GetCursorFileName(CursorEnum cursor)
@@ -95,35 +107,47 @@
                 case CursorEnum.Picker:
                     return _pickerName;
                 default:
-                    // An unknown value gives an empty file name, so the resource lookup fails and
-                    // GetCursor returns null.
+                    // An unknown value gives an empty file name, so the resource lookup fails in
+                    // every size and GetCursor returns null.
                     return string.Empty;
             }
         }
 
-        private string GetCursorResourceName(CursorEnum cursor)
+        private string GetCursorResourceName(CursorEnum cursor, int size)
         {
-            var sizeFolder = GetSizeFolder();
+            var sizeFolder = "_" + size + ".";
             var cursorName = GetCursorFileName(cursor);
 
-            // E.g. HandOpen at 144 DPI yields the assembly name followed by
+            // E.g. HandOpen in size 48 yields the assembly name followed by
             // .Resources.Cursors._48.HandOpen.cur.
             return _assemblyName + _resourcesPath + sizeFolder + cursorName;
         }
 
         private System.Windows.Input.Cursor GetCursor(CursorEnum cursor)
         {
-            var cursorResource = GetCursorResourceName(cursor);
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceNames = assembly.GetManifestResourceNames();
 
-            if (!Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(cursorResource))
+            foreach (var size in GetSizesByPreference())
             {
-                return null;
+                var cursorResource = GetCursorResourceName(cursor, size);
+
+                if (!resourceNames.Contains(cursorResource))
+                {
+                    continue;
+                }
+
+                using (Stream stream = assembly.GetManifestResourceStream(cursorResource))
+                {
+                    if (stream != null)
+                    {
+                        return new System.Windows.Input.Cursor(stream);
+                    }
+                }
             }
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(cursorResource))
-            {
-                return stream != null ? new System.Windows.Input.Cursor(stream) : null;
-            }
+            // The cursor is not embedded in any size.
+            return null;
         }
     }
 }
